A check box today only knows its own state, so a "select all" box over a list of options has to be wired by hand, from both change events of every box, with care that the updates do not chase each other. We want a check box that can stand for several others: changing it brings them all along, and it is checked exactly while all of them are. Boxes can join, move to another such box or leave at run time, such boxes can be nested but never in a circle, and a program can ask whether only some are checked. Boxes used alone behave as now.

The class holds one bit and two events. The Checked setter calls OnChecked when the value goes from false to true and OnUnchecked when it goes the other way, and each of those raises its event and then sets NeedRedraw. Nothing here relates one box to another, so a box that summarises a list is left entirely to the program.

Doing it from outside is awkward for a specific reason. A handler on the summary box sets the options, each option raises its own event, and a handler on the options sets the summary box again. Without a guard, checking the summary over three unchecked options goes wrong at the first one: that option becomes checked, its handler sees that two are still unchecked, and it unchecks the summary in the middle of the operation. Every screen that wants this needs the same guard, so it belongs where the state changes.

I call the summarising box the leader and the others its followers. A box has at most one leader, held in Leader, and a private list of followers. The rule has two directions. When a leader changes, its followers take the new state; when a follower changes, the leader becomes checked if all followers are checked and unchecked otherwise.

The first question is where to hook in. The setter looks obvious, but Checked is virtual, and RadioButton derives from this class and calls OnChecked and OnUnchecked itself, so it probably has a setter of its own. The two On methods are what every change passes through, whichever setter ran. I put both directions there and leave the setter's logic alone, with a comment saying why it does not mention followers.

The second question is how a leader tells a change made to it from one it makes to match its followers. The first must spread down and the second must not: if one of three checked options is cleared, the leader becomes unchecked, and spreading that would wipe the other two. A flag set around the second case would work until a handler assigns the leader again inside that window, when the spread would be wrongly suppressed. Comparing states is simpler. If the leader's new state already equals "all followers are checked", it came from them and there is nothing to spread. If it differs, somebody changed the leader itself.

Take followers A, B and C with states true, true and false, and a leader at false. Assigning true to the leader today only sets its own bit and raises its own GotChecked; A, B and C stay as they are. With the new rule, AllFollowersChecked gives false, which differs from true, so the spread runs. A and B already hold true and raise nothing, C becomes true and raises GotChecked, and the leader raises GotChecked last. Assigning false afterwards finds all followers checked, which differs from false, and clears all three.

Now take the other direction, with everything at true, and clear B. B raises GotUnchecked and asks its leader to follow. AllFollowersChecked gives false, so the leader goes to false and enters OnUnchecked. There the comparison is false against false, so A and C keep true. The leader raises GotUnchecked once, and IsMixed is true because some but not all followers are checked.

One flag is still needed. During a spread of true, the first follower to change would make the leader look at a half-finished list and fall back to false. m_Spreading makes FollowFollowers return early while that loop runs, and a finally block clears it so that a throwing handler does not leave the leader deaf to its followers.

Handlers may do anything in the middle, so both ends need a check. If a follower's handler refuses the change and sets itself back, the leader would be checked over an unchecked follower. SettleGroup runs after the leader's own event and lets it follow once more, so it drops to false and raises GotUnchecked after GotChecked. If a handler attaches or detaches a box during the spread, looping over the live list would throw, so I loop over a copy and skip any box whose Leader is no longer this one.

Joining needs rules too. A new follower keeps its state and the leader adapts, because adding a box should not silently change an option the user has set. So a checked leader that gains an unchecked follower becomes unchecked and raises GotUnchecked. A box that already has another leader is taken away from it first, and that leader settles again. When the last follower leaves, the leader keeps the state it has, since "all of none" says nothing useful.

Nesting works without extra code, because a follower that is itself a leader spreads through its own On methods and reports upward the same way. A circle would leave two boxes deciding each other, so AddFollower walks up from this box through each Leader and throws an ArgumentException if it meets the box being added. That walk starts at the box itself, so adding a box to itself is refused by the same test.

For boxes on their own the cost is an empty list and two early returns per change. The event still comes before NeedRedraw is set, and the events themselves are raised under the same conditions. The list is created by a field initializer, which runs before the base constructor, so it is there even if the base class touches Checked while constructing.

Two limits are deliberate. The spread assigns Checked directly, and that property does not look at whether a box is enabled, so a disabled follower comes along as it does when code assigns it; the comment on AddFollower says so. And the renderer decides what to draw from Checked, so a partly checked group is drawn as unchecked for now. IsMixed gives a program the fact, and a third drawing can come later in the renderer. A program that throws a follower away should probably detach it first, because the leader otherwise keeps counting it.

Tests should pin down the A, B, C cases above with a count of events per box, including that the leader raises exactly one event when a follower changes. They should also cover a follower whose handler reverts it, a two-level nest toggled from top and bottom, moving a box between leaders, removing the last follower, and the refusal of a direct and an indirect circle. A click on a leader should give the same result as an assignment, because the input path toggles through the same property.

@@ -2,21 +2,48 @@
  * Focusable, self-drawing toggle whose state is a bit in Flags. Releasing Space or pad A with
  * focus, or the left mouse button over it, flips Checked when it is enabled and visible. The
  * Checked setter raises GotChecked or GotUnchecked only on a real change and marks the widget for
- * redraw.
+ * redraw. A check box can also lead others: its followers take over its changes, and it is checked
+ * exactly while all of them are.
  */
+using System;
+using System.Collections.Generic;
 using Phase.NET.GUI.Helper;
 using Phase.NET.Modules;
 
 namespace Phase.NET.GUI
 {
     /// <summary>
-    /// Check box: a click, Space or pad A toggles it.
+    /// Check box: a click, Space or pad A toggles it. With followers it acts as their "select all"
+    /// box.
     /// </summary>
     public class CheckBox : Widget
     {
         public event GotCheckedHandler GotChecked;
         public event GotUncheckedHandler GotUnchecked;
 
+        private readonly List<CheckBox> m_Followers = new List<CheckBox>();
+        // True while the followers are being set, when their states are only half updated.
+        private bool m_Spreading;
+
+        /// <summary>
+        /// The check box this one follows, or null.
+        /// </summary>
+        public CheckBox Leader { get; private set; }
+
+        /// <summary>
+        /// True when some, but not all, of the boxes below this one are checked.
+        /// </summary>
+        public bool IsMixed
+        {
+            get
+            {
+                bool any = false;
+                foreach (CheckBox box in m_Followers)
+                    any |= box.Checked || box.IsMixed;
+                return any && !AllFollowersChecked();
+            }
+        }
+
         public override bool IsSelfDrawing
         {
             get { return true; }
@@ -38,6 +65,38 @@
             : base(_x, _y, _w, _h)
         {
             CanGetFocus = true;
+        }
+
+        /// <summary>
+        /// Lets _box follow this one, taking it from its former leader. _box keeps its state and
+        /// this box adapts. Later changes of this box reach disabled followers too.
+        /// </summary>
+        public void AddFollower(CheckBox _box)
+        {
+            // Starting at this box also refuses a box that would follow itself.
+            for (CheckBox box = this; box != null; box = box.Leader)
+            {
+                if (box == _box)
+                    throw new ArgumentException("Check boxes cannot follow each other in a circle.", "_box");
+            }
+            if (_box.Leader == this) return;
+            if (_box.Leader != null)
+                _box.Leader.RemoveFollower(_box);
+
+            _box.Leader = this;
+            m_Followers.Add(_box);
+            FollowFollowers();
+        }
+
+        /// <summary>
+        /// Releases _box. Returns false if it does not follow this check box.
+        /// </summary>
+        public bool RemoveFollower(CheckBox _box)
+        {
+            if (!m_Followers.Remove(_box)) return false;
+            _box.Leader = null;
+            FollowFollowers();
+            return true;
         }
 
         public virtual bool Checked
@@ -54,7 +113,8 @@
                     Flags &= ~WidgetFlags.Checked;
 
                 // Example: unchecked to true raises GotChecked, checked to false raises
-                // GotUnchecked, and either same-value assignment does nothing.
+                // GotUnchecked, and either same-value assignment does nothing. Leader and followers
+                // are handled in the On methods, so a subclass with its own setter gets that too.
                 if (value && !wasChecked)
                     OnChecked();
                 else if (!value && wasChecked)
@@ -64,16 +124,66 @@
 
         protected void OnChecked()
         {
+            SpreadToFollowers(true);
             if (GotChecked != null)
                 GotChecked(new EventData(this));
             NeedRedraw = true;
+            SettleGroup();
         }
 
         protected void OnUnchecked()
         {
+            SpreadToFollowers(false);
             if (GotUnchecked != null)
                 GotUnchecked(new EventData(this));
             NeedRedraw = true;
+            SettleGroup();
+        }
+
+        private bool AllFollowersChecked()
+        {
+            foreach (CheckBox box in m_Followers)
+            {
+                if (!box.Checked) return false;
+            }
+            return true;
+        }
+
+        private void SpreadToFollowers(bool _state)
+        {
+            if (m_Spreading || m_Followers.Count == 0) return;
+            // If the followers already agree, the new state came from them. Spreading it would
+            // clear the whole group as soon as one follower is unchecked.
+            if (AllFollowersChecked() == _state) return;
+
+            m_Spreading = true;
+            try
+            {
+                // A handler may add or remove followers, hence the copy and the leader check.
+                foreach (CheckBox box in m_Followers.ToArray())
+                {
+                    if (box.Leader == this)
+                        box.Checked = _state;
+                }
+            }
+            finally
+            {
+                m_Spreading = false;
+            }
+        }
+
+        private void FollowFollowers()
+        {
+            if (m_Spreading || m_Followers.Count == 0) return;
+            Checked = AllFollowersChecked();
+        }
+
+        private void SettleGroup()
+        {
+            // A handler may have set a follower back, so this box looks at them once more.
+            FollowFollowers();
+            if (Leader != null)
+                Leader.FollowFollowers();
         }
 
         protected override bool HandleEvent(EventBase _evt)
@@ -108,8 +218,8 @@
             // handling instead of being consumed.
             if (result && IsEnabledAndVisible)
             {
-                // Going through the property makes the events and the redraw flag follow the
-                // toggle.
+                // Going through the property makes the events, the redraw flag and any followers
+                // go along with the toggle.
                 Checked = !Checked;
                 return true;
             }
